ckenh does not report its transaction outcome honestly. When Commit fails, KTRAN returns as if the data had been saved, so callers carry on after losing work. KTRAN must throw that failure and leave it in loi.

The state around a transaction must also be right:
- A BTRAN that fails leaves no row in se.dns_o.
- BTRAN refuses a loai other than ORA or MSSQL.
- DONG on an unfinished transaction rolls it back and clears se.dns_o.
- tran is null once the transaction is over.
- KTRAN without a transaction throws only a recorded loi.

An error already in loi must still reach the caller unchanged.

The serious problem is in KTRAN. It calls tran.Commit() when loi is empty and tran.Rollback() otherwise, and both calls sit under an empty catch. After that, only a non-empty loi is thrown. A Commit that throws leaves loi empty, so KTRAN returns normally and the caller cannot tell a saved transaction from a lost one.

Take a session where loi is "" and the connection drops just before the commit, so Commit throws with a message such as "connection is broken". Under the present lines the catch discards the exception, tran is disposed, se.dns_o is cleared, the final check sees loi equal to "", and the method returns. Under the new lines loi becomes "connection is broken", the same cleanup runs, and KTRAN throws an exception with that text.

The two failures inside that catch deserve different treatment. When Rollback fails, loi already holds the error that made the caller give up, and that is the message worth showing. SQL Server may also have ended the transaction itself, for example after a deadlock, and then Rollback throws although nothing is wrong. So I keep swallowing rollback errors and record only commit errors.

For the text of a commit failure I use the provider's own message. The neighbouring methods translate codes through khac.Fs_LOI, but neither code used in BTRAN describes a failed commit, and I would have to check how Fs_LOI treats a code it does not know. I also pass the provider exception as the InnerException, so a caller that needs the database error number can still get it. An exception caused by an ordinary loi keeps its text and has no inner exception, as today.

The cleanup in KTRAN has a second weakness. The finally block calls tran.Dispose() without knowing that tran exists. If BTRAN fails on a fresh session, the caller may put its error in loi and call KTRAN. Then tran is null, Dispose throws NullReferenceException, the lines that clear se.dns_o are skipped, and the caller's loi never surfaces. The new KTRAN finishes a transaction only if there is one, always clears the table, and then throws loi if it is set.

That leaves KTRAN called with an empty loi and no transaction. I considered making it an error, but a second KTRAN after a successful one is quiet today: Commit on the finished transaction throws into the empty catch, and disposing again is harmless. Since tran now becomes null after the first call, raising an error would break such a caller. Doing nothing keeps that case working. The cost is that KTRAN without any BTRAN no longer fails with NullReferenceException, which I accept because there is nothing to commit.

BTRAN has an ordering problem of its own. It adds the row with dns "W" and the connection to se.dns_o, accepts the changes, and only then calls BeginTransaction. With loai "MSSQL" and a connection that is closed, the present lines throw the LOI_HT_TAO_PHIEN message but leave one row in the table for a transaction that never existed. If I begin the transaction first, the same input gives the same message and adds no row.

Reversing the order creates the opposite risk, because adding the row could fail after the transaction has begun. I therefore hold the new transaction in a local variable and assign tran only when the row is in place. If anything fails, the catch disposes the local one. This also protects a session that calls BTRAN twice: the second begin fails, but tran still refers to the first transaction, which KTRAN can finish normally.

The branch on loai is silent for anything other than ORA or MSSQL. In that case BTRAN returns normally with tran unchanged, so the caller believes it is protected when it is not. Calling BeginTransaction through the IDbConnection interface would remove the branch, but it would also start to support providers that nobody has tried here. Refusing with the existing LOI_HT_TAO_PHIEN message is the smaller step. No useful caller loses anything, since on a fresh session the following KTRAN crashes on the null tran today.

DONG is the remaining way out of a transaction. It closes and disposes the connection without looking at tran, so if the caller skipped KTRAN, se.dns_o keeps a row whose kn_c is a closed connection, and tran still points at a dead transaction. Closing the connection should already discard the uncommitted work, so the database result stays the same. An explicit Rollback states the intent, and the shared cleanup then removes the row and resets tran. A rollback error is swallowed there so that the connection is still closed.

I looked at deleting only the session's own row from se.dns_o instead of clearing the whole table. That would be tidier if several sessions ever overlap, but the present full clear also sweeps away rows left by sessions that were simply dropped, and other code may probably depend on the table being empty after KTRAN. I keep the full clear. DONG does it only when a transaction is still open, so closing an ordinary session does not touch the table.

Setting tran to null is visible because the field is public. I know that helper methods elsewhere in the program take a ckenh as a parameter, and they probably attach tran to their commands. A null there means no transaction, which is accurate once KTRAN has run, whereas today they would pick up a disposed object. The public names and signatures of BTRAN, KTRAN and DONG do not change, so those callers still compile.

The change most likely to be noticed is that KTRAN can now throw on a path that used to be quiet. Callers must already expect an exception from it whenever loi is set, so the same handling should probably serve, but I still need to check that they close the connection in that case. It is also worth checking for stored procedures that end the transaction themselves, because a later Commit may then fail and would now be reported. A failed Commit does not always prove that the server saved nothing, so a caller should not blindly repeat the work.

Tests should use a fake IDbTransaction assigned to tran. If Commit throws, KTRAN must throw the same text, leave it in loi, keep the original as InnerException, set tran to null and empty se.dns_o. If loi is "A" and Rollback throws "B", the caller must see "A". A failed BTRAN must leave the row count of se.dns_o unchanged, as must a BTRAN with an unknown loai and a non-null cnn. DONG with an open transaction must call Rollback once and leave no row, and a second KTRAN after a successful one must stay quiet.

@@ -2,10 +2,11 @@
  * Turns a table of database settings into connection strings, then opens connections and runs
  * transactions against them. KENH_DNS fills the shared table se.dns_c, and Fdr_TSO_KNOI finds a
  * row there by its dns value. ckenh.MO uses that row to create and open an Oracle or SQL Server
- * connection; BTRAN records the connection in se.dns_o and begins a transaction; KTRAN commits or
- * rolls back according to loi and clears se.dns_o. KENH_DNS therefore has to run before MO, MO
- * before BTRAN, and BTRAN before KTRAN, with DONG closing the connection. CHUAN_BI_SO_LIEU_SESSION
- * separately loads lookup tables into session fields.
+ * connection; BTRAN begins a transaction and records the connection in se.dns_o; KTRAN commits or
+ * rolls back according to loi, clears se.dns_o and reports a failed commit. KENH_DNS therefore has
+ * to run before MO, MO before BTRAN, and BTRAN before KTRAN, with DONG closing the connection and
+ * abandoning a transaction that KTRAN has not finished. CHUAN_BI_SO_LIEU_SESSION separately loads
+ * lookup tables into session fields.
  */
 using System;
 using System.Data;
@@ -127,7 +128,8 @@
         /// <summary>
         /// One database session tied to a dns key: the caller sets dns, calls MO, optionally
         /// brackets work with BTRAN and KTRAN, then calls DONG. A non-empty loi at KTRAN time
-        /// causes a rollback and is rethrown as an exception.
+        /// causes a rollback and is rethrown as an exception; a commit that fails is stored in loi
+        /// and thrown in the same way.
         /// </summary>
         public class ckenh
         { 
@@ -137,6 +139,8 @@
             public string dbo = "";
             public string loi = "";
 
+            // Set only while a transaction is open: BTRAN assigns it, KTRAN and DONG reset it to
+            // null.
             public IDbTransaction tran = null;
             public IDbConnection cnn = null;
 
@@ -146,11 +150,22 @@
                 // running before MO has assigned cnn.
                 if (cnn == null || loai == null)
                     throw new Exception(khac.Fs_LOI("LOI_HT_TAO_PHIEN_CHUA_KN"));
+                IDbTransaction b_tran = null;
                 try
                 {
                     loi = "";
+                    // The transaction is begun before the row is added, so a failed begin leaves
+                    // se.dns_o as it was. A loai other than ORA or MSSQL counts as a failed begin.
+                    if (loai == "ORA")
+                        b_tran = ((OracleConnection)cnn).BeginTransaction();
+                    else if (loai == "MSSQL")
+                        b_tran = ((SqlConnection)cnn).BeginTransaction();
+                    else
+                        throw new Exception(khac.Fs_LOI("LOI_HT_TAO_PHIEN"));
+
                     // Adds a row with dns "W", the connection object and a timestamp to the shared
-                    // se.dns_o table; KTRAN later clears that whole table.
+                    // se.dns_o table; KTRAN, or DONG when KTRAN was not reached, later clears that
+                    // whole table.
                     DataTable dt = se.dns_o;
                     DataRow dr = dt.NewRow();
                     dr["dns"] = "W";
@@ -159,44 +174,75 @@
                     dt.Rows.Add(dr);
                     dt.AcceptChanges();
 
-                    // For a loai other than ORA or MSSQL no transaction is started and tran keeps
-                    // its previous value.
-                    if (loai == "ORA")
-                        tran = ((OracleConnection)cnn).BeginTransaction();
-                    else if (loai == "MSSQL")
-                        tran = ((SqlConnection)cnn).BeginTransaction();
+                    tran = b_tran;
                 }
                 catch
                 {
+                    P_HUY_TRAN(b_tran);
                     throw new Exception(khac.Fs_LOI("LOI_HT_TAO_PHIEN"));
                 }
             }
 
             /// <summary>
-            /// Commits when loi is empty and rolls back otherwise; errors from Commit or Rollback
-            /// are swallowed, tran is disposed in finally, every row of se.dns_o is then cleared,
-            /// and a non-empty loi is rethrown last.
+            /// Commits when loi is empty and rolls back otherwise, then resets tran and clears
+            /// every row of se.dns_o. A failed Commit is stored in loi and thrown with the provider
+            /// exception as InnerException; a failed Rollback is swallowed, because loi already
+            /// holds the error that led to it. Without an open transaction only a non-empty loi is
+            /// thrown.
             /// </summary>
             public void KTRAN()
             {
-                try
-                {
-                    if (loi == "")
-                        tran.Commit();
-                    else
-                        tran.Rollback();
+                Exception b_ex = null;
+                if (tran != null)
+                {
+                    try
+                    {
+                        if (loi == "")
+                            tran.Commit();
+                        else
+                            tran.Rollback();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (loi == "")
+                        {
+                            loi = ex.Message;
+                            b_ex = ex;
+                        }
+                    }
+                }
+                P_XOA_TRAN();
+                if (loi != "")
+                    throw new Exception(loi, b_ex);
+            }
+
+            /// <summary>
+            /// Disposes b_tran if there is one. The outcome is already decided at this point, so an
+            /// error from Dispose must not replace it.
+            /// </summary>
+            private static void P_HUY_TRAN(IDbTransaction b_tran)
+            {
+                if (b_tran == null)
+                    return;
+                try
+                {
+                    b_tran.Dispose();
                 }
                 catch
                 { }
-                finally
-                {
-                    tran.Dispose();
-                }
+            }
+
+            /// <summary>
+            /// Ends the bookkeeping of a finished transaction: tran becomes null and the whole
+            /// se.dns_o table is cleared.
+            /// </summary>
+            private void P_XOA_TRAN()
+            {
+                P_HUY_TRAN(tran);
+                tran = null;
                 DataTable dt = se.dns_o;
                 dt.Clear();
                 dt.AcceptChanges();
-                if (loi != "")
-                    throw new Exception(loi);
             }
 
             /// <summary>
@@ -240,6 +286,18 @@
             public void DONG()
             {
                 
+                // tran is still set only when KTRAN was not reached. The work is then abandoned,
+                // and se.dns_o must not keep a row for a connection that is about to be closed.
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch
+                    { }
+                    P_XOA_TRAN();
+                }
                 cnn.Close();
                 cnn.Dispose();
             }
